The season settlement window component references five panels: ranking settlement, ranking reward, grade settlement, grade reward and season reset. In the inspector these are plain slots, so checking one panel's layout means finding each object and switching the others off by hand.

In the Unity editor, right-clicking one of these slots should offer a preview that shows that panel and hides the other four. It should be undoable, do nothing while the game is playing, and do nothing when the chosen slot is empty. Player builds and the settlement flow itself must stay as they are.

The window component declares five public panel fields, from monoRankingSettlement to monoSeasonReset, each with a summary comment and nothing else. The inspector therefore draws five ordinary reference slots. They say which panel is which, but offer no way to look at one. The panels are separate steps that the player sees one after another, so they probably occupy much the same area of the screen, and judging one while the others are active is awkward.

This component is the natural home for a preview because it is the one place here that knows all five panels together. A single panel class could switch itself on, but it would need to search for its siblings to switch them off. From the window, the set is simply its own fields. I also want the action on the slot itself rather than in a general component menu: the person right-clicks the field whose panel they want to see, and there is no list of five similar entries to match against field names.

ContextMenuItem from UnityEngine does that. It takes a menu label and the name of a parameterless method on the same component, so each field needs its own small method, and all five hand their panel to one helper. The cost is that the method name is a string, which the compiler does not check against the method. I leave a comment beside the methods saying that the names must match, since a later rename would otherwise break the menu entry quietly.

Everything goes under UNITY_EDITOR, the attributes as well as the methods. The methods have no purpose in a player, and the helper uses UnityEditor.Undo, which does not exist there. Guarding the attributes too means a player build never carries a menu entry naming an absent method. The field declarations stay outside the guards with the same names, types and order, so the serialized references on an existing prefab keep resolving and code that reads these fields still compiles.

Take a prefab where all five panels are active and someone wants to check the grade reward. Today the slot for monoGradeReward has no preview entry, so four objects have to be deactivated by hand. With the preview, choosing the entry on that slot leaves monoGradeReward active and sets the other four inactive. Choosing it next on monoSeasonReset activates that panel and deactivates monoGradeReward, whatever the state was before.

Two kinds of empty slot need different treatment. If the chosen slot is empty, for instance monoRankingReward is unassigned, the helper returns before touching anything; otherwise no panel would match and every assigned one would be hidden. If some other slot is empty, the loop skips it and still handles the rest, so a half-built prefab can be previewed. While the game is playing the helper also returns at once, because the settlement window then decides which panel is visible and a stray click should not interfere with that sequence.

A preview changes the active flag on real objects, so it must be reversible. I record each panel's GameObject with Undo before calling SetActive, which lets the person go back to the exact earlier combination instead of to a guessed default. That suits this case better than a separate hide-all entry, because I do not know that all hidden is the state the prefab normally rests in. Someone could still save the prefab in mid-preview. The window code probably sets each panel's visibility when it opens, but that still has to be checked.

The existing match test closes the ranking settlement, ranking reward, grade settlement, grade reward and season reset in that order, and it should hold unchanged, since nothing here runs outside the editor. An editor test for the new behaviour should pin down four things: previewing one panel leaves only that one active, an empty chosen slot changes nothing, another empty slot does not stop the rest, and one undo restores the earlier active flags.

@@ -104,25 +104,68 @@
     /// <summary>
     /// 赛季排名结算
     /// </summary>
+#if UNITY_EDITOR
+    [ContextMenuItem("预览", "previewRankingSettlement")]
+#endif
     public WCGGGUIMonoQualifyingRankingSettlement monoRankingSettlement;
 
     /// <summary>
     /// 赛季排名奖励
     /// </summary>
+#if UNITY_EDITOR
+    [ContextMenuItem("预览", "previewRankingReward")]
+#endif
     public WCGGGUIMonoQualifyingRankingReward monoRankingReward;
 
     /// <summary>
     /// 赛季段位结算
     /// </summary>
+#if UNITY_EDITOR
+    [ContextMenuItem("预览", "previewGradeSettlement")]
+#endif
     public WCGGGUIMonoQualifyingGradeSettlement monoGradeSettlement;
 
     /// <summary>
     /// 赛季段位奖励
     /// </summary>
+#if UNITY_EDITOR
+    [ContextMenuItem("预览", "previewGradeReward")]
+#endif
     public WCGGGUIMonoQualifyingGradeReward monoGradeReward;
 
     /// <summary>
     /// 赛季重置
     /// </summary>
+#if UNITY_EDITOR
+    [ContextMenuItem("预览", "previewSeasonReset")]
+#endif
     public WCGGGUIMonoNewSeaonGradeReset monoSeasonReset;
+
+#if UNITY_EDITOR
+    //编辑器右键预览，方法名需与上方 ContextMenuItem 中的字符串一致
+    private void previewRankingSettlement() { _previewPanel(monoRankingSettlement); }
+    private void previewRankingReward() { _previewPanel(monoRankingReward); }
+    private void previewGradeSettlement() { _previewPanel(monoGradeSettlement); }
+    private void previewGradeReward() { _previewPanel(monoGradeReward); }
+    private void previewSeasonReset() { _previewPanel(monoSeasonReset); }
+
+    /// <summary>
+    /// 只显示选中的面板并隐藏其余面板，可撤销；游戏运行中不处理
+    /// </summary>
+    private void _previewPanel(_AALBasicUIWndMono _panel)
+    {
+        if (Application.isPlaying || _panel == null)
+            return;
+
+        _AALBasicUIWndMono[] panels = { monoRankingSettlement, monoRankingReward, monoGradeSettlement, monoGradeReward, monoSeasonReset };
+        foreach (_AALBasicUIWndMono panel in panels)
+        {
+            if (panel == null)
+                continue;
+
+            UnityEditor.Undo.RecordObject(panel.gameObject, "预览结算面板");
+            panel.gameObject.SetActive(panel == _panel);
+        }
+    }
+#endif
 }
